Fetching a tool's statuses and fetching only its alert-generating statuses each spell out the same tool id condition and parameter. The two can drift apart if one is changed alone. Keep that tool lookup in one place, with public methods, queries and results unchanged.

FilterByToolId and FilterByAlertedStatusAndToolId both build the fragment Alias + ".ToolID = @toolId", both wrap a single SqlDbType.Int parameter in a list, and both pass the two to Get. The only real difference is that the alerted version also gives GetDbQuery an inner join on StatusTypes that requires GenerateAlert = 1. Nothing ties the two copies together, so someone who adjusts how a tool is matched has to remember to do it twice.

I want one private method that owns the condition, the parameter and the call to Get, and takes the join clause as an optional argument. Running FilterByToolId and then discarding non-alerting rows in memory would also remove the copy, but it would move the GenerateAlert test out of the database and need the status types loaded separately. The join text and its Alias_st name therefore stay as they are, and the comment explaining the join now sits directly above it.

The delicate point is the call without a join. I have not confirmed how GetDbQuery treats a null join, so the shared method keeps both existing call forms: one argument when there is no join, two when there is. For tool id 7, FilterByToolId today calls GetDbQuery with only the ToolID condition and binds @toolId to 7; afterwards it does exactly the same through the shared method. For the same id, the alerted filter passes the same condition plus the StatusTypes join, again with @toolId bound to 7, before and after.

Both public signatures stay, so callers need no change. That includes the automation engine, which passes -1 when an event has no tool id; that value is simply bound as the parameter, as it is now. A test should give one tool an alerting and a non-alerting status, then check that FilterByToolId returns both, that the alerted filter returns only the first, and that another tool's rows appear in neither.

@@ -46,9 +46,17 @@
         /// id is part of the key.
         /// </summary>
         public List<WcfToolStatus> FilterByToolId(int toolId) {
+            return GetStatusesOfTool(toolId);
+        }
+
+        /// <summary>
+        /// Reads the status rows of one tool. A join clause, when given, can narrow the rows further.
+        /// </summary>
+        private List<WcfToolStatus> GetStatusesOfTool(int toolId, string sqlJoin = null) {
             var sqlWhere = Alias + ".ToolID = @toolId";
             var sqlParameters = new List<DbParameter> { DalFactory.GetDbParameter("@toolId", SqlDbType.Int, toolId) };
-            return Get(GetDbQuery(sqlWhere), sqlParameters);
+            var query = sqlJoin == null ? GetDbQuery(sqlWhere) : GetDbQuery(sqlWhere, sqlJoin);
+            return Get(query, sqlParameters);
         }
 
         /// <summary>
@@ -62,15 +70,12 @@
 
         public List<WcfToolStatus> FilterByAlertedStatusAndToolId(int toolId) {
             //INNER JOIN: To verify that the current ToolStatus should generate an alert. Also, the join is aliased as "Alias_st" to prevent errors if WHERE filters are added in the future.
-            var sqlWhere = Alias + ".ToolID = @toolId";
-
             var statusJoin = $@"
                 INNER JOIN StatusTypes AS {Alias}_st
                     ON {Alias}_st.GenerateAlert = 1 AND {Alias}_st.ID = {Alias}.StatusID
                 ";
 
-            var sqlParameters = new List<DbParameter> { DalFactory.GetDbParameter("@toolId", SqlDbType.Int, toolId) };
-            return Get(GetDbQuery(sqlWhere, statusJoin), sqlParameters);
+            return GetStatusesOfTool(toolId, statusJoin);
         }
 
         /// <summary>
